The tests show a package being shared by a second project, but never being taken back out of one. If moving a package out of one project also dropped it from the others, or removed the package itself, nothing would fail. Please cover that case: after the package leaves one project, it must still belong to the other one and still be readable with its saved content.

The reuse test moves a package into a second project and then stops at one check: ShowPackageDependencies returns two rows. That covers sharing in the In_Project direction only. The opposite step, where one of the two projects gives the package up, is where a shared item is most easily damaged. A removal keyed on the package name alone, without the project id, would take the package out of every project at once, and the present assertion would still see its two rows and pass.

I want a case with two projects holding one package, where only the second lets go of it. Continuing the existing test would be shorter, but its subject is the listing of projects that reuse a package, and a failure after a further move would be reported under a misleading name. A separate fact with its own projects and its own package keeps the two questions apart. It also follows the habit of creating what a test needs first, usually a project through NewProject, so it does not depend on the other test having run.

A count of dependencies is not enough by itself. One remaining row would also appear if the move removed the link to the wrong project. So I also read the package list of each project: the second must be empty and the first must hold exactly this package. That listing is needed three times, so a small helper next to NewProject returns the package_name column as an array of strings. Each entry carries a position in front of the name, such as "1 , Execute SQL - q". I compare only the end of the entry, because the number is not what this case is about, and how Move numbers a package it brings in would still have to be checked.

Take a package X saved in project A and moved into project B. Today the checks end with a count of 2 for X, and that is all that is known. In the new case, B lists one entry ending in " , X" after the move in. After the move in the Available direction, B lists nothing, A still lists one entry ending in " , X", and the dependency count is 1. With a removal that ignored the project id, A would come back empty and the test would fail there, while the existing check of 2 would stay green.

The last thing to pin down is that leaving a project does not delete the package. I save it with the query "EXEC p" and read that query back after the move, which also shows that the content is untouched and not just the name. I give the save a qualifier and a connection too, so that the stored row is a complete one. The existing count of 2 stays as it is, and NewProject keeps its behaviour, so no present check is weakened.

@@ -24,6 +24,15 @@
         static int NewProject()
         {
             return new ProjectController().SaveProject(new ProjectModel { ProjectName = Support.Unique("Project"), TemplateGroup = "Framework Logging" });
+        }
+
+        /// <summary>
+        /// Returns the project's package list as it is shown, each entry being the position, a
+        /// space, a comma, a space and the package name, such as 1 , Execute SQL - q.
+        /// </summary>
+        static string[] PackageList(int project)
+        {
+            return new PackageController().GetPackagesInProject(project).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["package_name"]).ToArray();
         }
 
         [Fact]
@@ -267,6 +276,27 @@
         }
 
         [Fact]
+        public void MovingAPackageOutOfOneProjectLeavesItInTheOther()
+        {
+            int first = NewProject(), second = NewProject();
+            string q = Support.Unique(""), package = "Execute SQL - " + q;
+            var controller = new PackageController();
+            controller.SaveExecuteSQLPackage(new ExecuteSQLPackageModel { PackageName = package, OldPackageName = package, PackageQualifier = q, Connection = "c", Query = "EXEC p", ProjectId = first });
+            var projects = new ProjectController();
+            projects.Move(second, ArgumentTypeEnum.Package, ArgumentDirectionEnum.In_Project, package);
+            // Only the name matters here, so the position in front of it is not compared.
+            Assert.EndsWith(" , " + package, Assert.Single(PackageList(second)));
+
+            // The move names the second project, so only that project may lose the package.
+            projects.Move(second, ArgumentTypeEnum.Package, ArgumentDirectionEnum.Available, package);
+            Assert.Empty(PackageList(second));
+            Assert.EndsWith(" , " + package, Assert.Single(PackageList(first)));
+            Assert.Single(controller.ShowPackageDependencies(package).Tables[0].Rows);
+            // Leaving a project does not delete the package or change what was saved in it.
+            Assert.Equal("EXEC p", controller.GetSelectedExecuteSQLPackage(package).Query);
+        }
+
+        [Fact]
         public void ADuplicateProjectNameIsRefusedWithAnErrorBox()
         {
             var controller = new ProjectController();
